Dropping nodes pick up wrong speeds and stop points in a few situations. A node that reaches the maximum speed partway through a frame falls too short a distance and ends up with a speed above the maximum. An obstacle sitting exactly at the world origin is ignored, and one with a raised pivot gives a misplaced stop point. Stopping against something motionless leaves the node with a negative speed, and the speed matched on leaving a telepot is lost. Nodes should respect the cap, rest on top of whatever blocks them, and never carry a negative speed away from a stop.

I start from what a dropping node needs each frame: how far it falls, what speed it ends with, and whether something in its path stops it sooner. Each of the three goes wrong at a boundary, and the errors feed each other, because the speed stored on one node is what another node adopts when it meets it. That is why I treat them as one correction to the drop step.

The first fault is in the frame where the cap is reached. The code splits the frame into the time needed to reach NodeDropMaxVel and the time left over, which is the right idea, but the second part is multiplied by mOwner.DroppingVelocity, the speed at the start of the frame. The leftover time should be spent at the maximum. In the same branch realDroppingV keeps the uncapped value, so the end speed is higher than the cap.

Take a start speed of 19.5, a maximum of 20, an acceleration of 10 and a 0.1 s frame. Accelerating takes 0.05 s and covers 0.9875. The remaining 0.05 s covers 0.975 today, for a total of 1.9625, and realDroppingV is 20.5. With the maximum used for the second part, that part covers 1.0, the total is 1.9875, and the end speed is 20.

The branch for a node already at or above the maximum has a related flaw. realDroppingV is read before the clamp, so a node that comes in at 20.5 falls at 20 but has 20.5 written back when nothing stops it. Once the speed is over, it stays over. Reading realDroppingV again after the clamp settles that, and it also brings down any excessive speed that arrives from elsewhere, such as a start velocity configured above the cap.

The second fault is how an obstacle is reported. GetLastPositionInPath returns a position and uses Vector3.zero to mean that there is none. A world position of zero is perfectly legal, and a board centred on the origin could well have a block there. If that block becomes locked after a node has claimed it, the lookup finds it and then reports nothing, so the clamp is skipped. Whether there is an obstacle has to be an answer separate from where it is, so I want a boolean result with the stop height as an out parameter.

The third fault is the pivot handling. The code takes marker.localPosition, which is expressed in the space of the marker's parent, lowers it, and passes it to marker.TransformPoint, which expects a point in the marker's own space. The marker's offset is therefore counted twice. Suppose an unscaled common parent at the origin, a block height of 100 and a locked block at local y −200 with a pivot of 0.5. Lowering gives −250, the conversion gives −450, and adding a block height gives −350. That stop point lies below the block that is supposed to hold the node up.

Converting through the marker's parent instead would give −150 in that example, which is still not right when the falling node is also centred: its position is its own pivot, so it would sink half a block into the obstacle. What matters is the difference between the two pivots. With equal pivots the stop is simply the obstacle's position plus one block height, as the comment beside the clamp already says, which gives −100 here. I therefore compute the height as the obstacle's y plus block height times one plus the node's pivot minus the obstacle's pivot.

The natural space for that sum is the falling node's parent, because the clamp already compares heights there. Converting marker.position straight into that space removes the round trip through world coordinates and does not depend on what the marker's parent is. The cast of the node's own transform to RectTransform is safe, since the present code already casts the transform of any node it meets in the same way. When both pivots are zero the stop stays at one block height above the obstacle. When only the falling node has a raised pivot, the stop rises by that share of a block, which is a deliberate difference.

The fourth fault is the value −1. The lookup hands it out for a locked block or an idle node, and the clamp stores it directly as the node's speed. With an acceleration of 10 and a 0.1 s frame, the next step then computes a distance of −0.1 plus 0.05, so deltaY is −0.05 and points upward, and the speed only climbs back to 0. If the obstruction clears in the meantime, the node loses time getting out of a negative speed. I keep −1 as the way to say that the obstacle stands still, but the caller must translate it. NodeStartVel is the sensible value, because it is the speed a drop begins with.

Returning NodeStartVel from the lookup itself looks simpler, and I considered it. It would blur a distinction the telepot case needs. There the node is placed on the block above the exit, and something motionless on that block is not underneath it, so it gives no reason to slow down. A node still falling there is just ahead, and matching its speed is useful. With −1 preserved, each caller can make the right choice.

The fifth fault is in that telepot case. The matched speed goes into mOwner.DroppingVelocity, but the loop then carries on with the next queued target, and if nothing clamps the node there, realDroppingV overwrites it. A node arriving with an end speed of 15 behind one falling at 6 is set to 6 and then straight back to 15. Storing the matched speed in realDroppingV as well makes the following pass keep 6. For a motionless occupant nothing is matched, so the node keeps the 15 that the unclamped pass would have given it anyway, and −1 never reaches the stored speed.

I leave newPos after a telepot as the new position, so the distance left in that frame is still dropped. Carrying it over could be argued for, but it is a different question from which speed applies. The comments that mention the zero return, the obstacle's speed and the speed being kept all need to match the new behaviour, including the description at the top. The lookup has no access modifier, so it is private and can change its signature; the state is constructed with only its owner, and that stays the same.

Tests should pin the values above: the 1.9875 distance with an end speed of 20, and an incoming 20.5 that comes out as 20 after an unobstructed frame. For obstacles, I would lock a claimed block at the world origin and check that the node halts one block height above it, then repeat at local y −200 with both pivots at 0.5 and expect −100. After a stop against a locked block the speed should equal NodeStartVel. At a telepot, one case with a falling occupant and one with an idle occupant cover both choices.

One thing still has to be checked outside this state: whether any other code reads a DroppingVelocity of −1 as a signal. That is probably not the case, since the value is consumed here as an ordinary speed, but it is worth a quick search before relying on it.

@@ -2,8 +2,9 @@
  * Moves a node down a queue of target blocks each frame, with constant acceleration up to a
  * maximum speed. Act claims the next queued block as soon as it is free and passable, leaving its
  * previous block or generator queue, then moves the node and dequeues each block once the node has
- * fallen to it. It stops short of any obstacle found by GetLastPositionInPath and takes over that
- * obstacle's speed. It also passes through telepots, and switches to Idle when the queue empties
+ * fallen to it. It stops on top of any obstacle found by TryGetObstacleInPath and takes over that
+ * obstacle's speed, or goes back to the start velocity when the obstacle stands still. The speed
+ * never exceeds the maximum. It also passes through telepots, and switches to Idle when the queue empties
  * or when the next block is locked or holds an idle node.
  */
 using UnityEngine;
@@ -35,13 +36,14 @@
 
     /// <summary>
     /// Finds what this node would land on at target: the block itself when it is locked, or another
-    /// node staying there. It returns Vector3.zero when there is neither, and callers treat that as
-    /// no obstacle. vecToSync receives the speed to adopt on contact: -1 when the marker is not a
-    /// node or is an idle node, otherwise that node's dropping speed.
+    /// node staying there. It returns false when there is neither. stopLocalY receives the height at
+    /// which this node rests on top of the obstacle, in the local space of this node's parent.
+    /// vecToSync receives the dropping speed of the node in the way, or -1 when the obstacle stands
+    /// still (a locked block or an idle node). -1 is only a mark and must not be used as a speed.
     /// </summary>
-    Vector3 GetLastPositionInPath(PuzzleBlock target, out float vecToSync)
-    {
-        Vector3 position = Vector3.zero;
+    bool TryGetObstacleInPath(PuzzleBlock target, out float stopLocalY, out float vecToSync)
+    {
+        stopLocalY = 0;
         Transform marker = null;
         vecToSync = 0;
         GamePuzzleBlock sceneBlock = (target as PuzzleBlockInstance).SceneBlock;
@@ -52,44 +54,35 @@
         else if (target.StayingNode != null && target.StayingNode != mOwner.NodeInstance)
             marker = target.StayingNode.SceneNode.transform;
 
-        if (marker != null)
-        {
-            position = marker.position;
-            float pivotHieght = ((RectTransform)marker).pivot.y;
-            // A raised pivot means the marker's position is not its bottom edge, so the point is
-            // lowered by pivot.y block heights in local space before being converted back to world
-            // space.
-            if (pivotHieght > 0)
-            {
-                position = marker.localPosition;
-                position.y -= ((RectTransform)marker).pivot.y * GameMain.Instance.GetBlockSize().y;
-                position = marker.TransformPoint(position);
-            }
-            if (marker.GetComponent<GamePuzzleNode>() != null)
-            {
-                PuzzleNodeInstance node = marker.GetComponent<GamePuzzleNode>().NodeInstance;
-                if (node.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle))
-                    vecToSync = -1;
-                else
-                    vecToSync = marker.GetComponent<GamePuzzleNode>().DroppingVelocity;
-            }
-            else
-                vecToSync = -1;
-        }
-
-        return position;
+        if (marker == null)
+            return false;
+
+        // Positions are pivot positions. With equal pivots this node rests exactly one block height
+        // above the marker; otherwise the difference between the two pivots shifts that height, so
+        // that this node's bottom edge always meets the marker's top edge.
+        float pivotDiff = ((RectTransform)mOwner.transform).pivot.y - ((RectTransform)marker).pivot.y;
+        Vector3 localMarkerPos = mOwner.transform.parent.InverseTransformPoint(marker.position);
+        stopLocalY = localMarkerPos.y + (1 + pivotDiff) * GameMain.Instance.GetBlockSize().y;
+
+        GamePuzzleNode nodeInWay = marker.GetComponent<GamePuzzleNode>();
+        if (nodeInWay != null && !nodeInWay.NodeInstance.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle))
+            vecToSync = nodeInWay.DroppingVelocity;
+        else
+            vecToSync = -1;
+
+        return true;
     }
 
     public override void Act(IFSMHost host)
     {
         base.Act(host);
         float deltaY = 0;
-        // Speed at the end of this frame; when the speed is already capped it stays at the current
-        // speed.
+        // Speed at the end of this frame, never above the maximum.
         float realDroppingV = mOwner.DroppingVelocity;
         if (mOwner.DroppingVelocity >= GameMain.Instance.NodeDropMaxVel)
         {
             mOwner.DroppingVelocity = GameMain.Instance.NodeDropMaxVel;
+            realDroppingV = mOwner.DroppingVelocity;
             deltaY = mOwner.DroppingVelocity * Time.deltaTime;
         }
         else
@@ -110,7 +103,9 @@
                 float timeForAccles = (GameMain.Instance.NodeDropMaxVel - mOwner.DroppingVelocity) / GameMain.Instance.NodeDropAcc;
                 float timeForConst = Time.deltaTime - timeForAccles;
                 float deltaY1 = mOwner.DroppingVelocity * timeForAccles + GameMain.Instance.NodeDropAcc * timeForAccles * timeForAccles * 0.5f;
-                float deltaY2 = mOwner.DroppingVelocity * timeForConst;
+                // The remaining time is spent at the cap, which is also the speed the frame ends with.
+                float deltaY2 = GameMain.Instance.NodeDropMaxVel * timeForConst;
+                realDroppingV = GameMain.Instance.NodeDropMaxVel;
                 deltaY = deltaY1 + deltaY2;
             }
         }
@@ -182,30 +177,32 @@
             }
 
             float predictV = 0;
+            float stopLocalY = 0;
             bool shouldKeepV = true;
-            predictV = 0;
-            Vector3 gotoPos = GetLastPositionInPath(targetToArrive, out predictV);
+            bool hasObstacle = TryGetObstacleInPath(targetToArrive, out stopLocalY, out predictV);
             if (targetToArrive != null)
             {
-                if (!gotoPos.Equals(Vector3.zero))
-                {
-                    // The obstacle's position plus one block height is where this node must stop.
-                    // If this step would pass that point, the node is clamped there and adopts the
-                    // obstacle's speed instead of its own.
-                    Vector3 localGotoPos = mOwner.transform.parent.InverseTransformPoint(gotoPos);
-                    localGotoPos.y += GameMain.Instance.GetBlockSize().y;
+                if (hasObstacle)
+                {
+                    // If this step would pass the height at which the node rests on the obstacle,
+                    // the node is clamped there and adopts the obstacle's speed instead of its own.
+                    // Against an obstacle that stands still it starts over from the start velocity.
                     Vector3 localNewPos = mOwner.transform.parent.InverseTransformPoint(newPos);
-                    if (localNewPos.y < localGotoPos.y)
-                    {
-                        Vector3 tempPos = mOwner.transform.parent.TransformPoint(localGotoPos);
-                        newPos.y = tempPos.y;
+                    if (localNewPos.y < stopLocalY)
+                    {
+                        localNewPos.y = stopLocalY;
+                        newPos.y = mOwner.transform.parent.TransformPoint(localNewPos).y;
                         shouldKeepV = false;
-                        mOwner.DroppingVelocity = predictV;
+                        if (predictV >= 0)
+                            mOwner.DroppingVelocity = predictV;
+                        else
+                            mOwner.DroppingVelocity = GameMain.Instance.NodeStartVel;
                     }
                 }
                 if (shouldKeepV)
                 {
-                    // With no clamp, the accelerated speed computed above is kept.
+                    // With no clamp, the speed computed above is kept, or the one taken over from
+                    // another node when a telepot was passed earlier in this frame.
                     mOwner.DroppingVelocity = realDroppingV;
                 }
 
@@ -243,15 +240,18 @@
                             // For an Out telepot the node is moved to the block reached by this
                             // chain: the coordinate neighbour above, then its logic neighbour
                             // below, then that block's coordinate neighbour above. It falls on
-                            // from there at the speed of any obstacle on that path, and the loop
-                            // continues with the next queued target.
+                            // from there at the speed of a node still dropping at that block, or at
+                            // its own speed when there is none, and the loop continues with the
+                            // next queued target.
                             PuzzleBlock nextBlock = targetToArrive.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
                             nextBlock = nextBlock.GetLogicNeighbour(PuzzleScene.PuzzleDir.Down);
                             nextBlock = nextBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
                             mOwner.transform.position = nextBlock.SceneBlock.transform.position;
-                            Vector3 nextGoto = GetLastPositionInPath(nextBlock, out predictV);
-                            if (!nextGoto.Equals(Vector3.zero))
-                            {
+                            if (TryGetObstacleInPath(nextBlock, out stopLocalY, out predictV) && predictV >= 0)
+                            {
+                                // realDroppingV is what the next pass of the loop keeps, so it has
+                                // to change together with the node's speed.
+                                realDroppingV = predictV;
                                 mOwner.DroppingVelocity = predictV;
                             }
                             newPos = mOwner.transform.position;
